A hit taken during revival starts the hit animation, yet the revival state still decides when to finish by looking only at the revival animation, which is no longer the one it started last. A character struck while getting up can therefore be held in revival with nothing left to play. Revival should end when the hit animation ends, moving off or going idle as usual. Also, holding left and right together moves left when revival begins but right when it finishes; it should move left in both cases, so the outcome is predictable.

The revival state has one way of ending by itself: UpdateState compares AnimTime for StateMachine.revival with AnimTimeLength for the same name, less 0.1, and hands over to move or idle once the time gets there. That is sound as long as the revival animation is what the state is actually playing. EnterState makes it so when no direction is held, because it starts StateMachine.revival in its last branch.

OnHit breaks that assumption. It calls PlayAnimation with CharacterAnimation.hit and does nothing else, so the state remains revival while the animation it asked for last is a different one. UpdateState is not told, and goes on asking about a clip that has been replaced. What AnimTime reports for a replaced clip depends on the IAnimation implementation. Most likely it stays where it stopped or drops back to zero, and in either case the comparison never becomes true.

Take a revival clip of length 2 and a hit clip of length 0.6, with a hit landing at 0.5. Under the present condition the revival time has to reach 1.9. If it freezes at 0.5, the test is 0.5 >= 1.9 on every update, and the character stays in revival until some input moves it out. If the implementation does keep counting the replaced clip, the state ends at 1.9, long after the hit clip is over. Neither is what a player would expect.

With the new condition the state asks about the clip it started last. After the hit that is the hit clip, so the threshold is 0.6 less 0.1, which is 0.5 of hit time. Once AnimTime for the hit clip reaches 0.5 the state hands over. With no hit at all the remembered name is still StateMachine.revival and the threshold is 1.9 exactly as today, so an undisturbed revival keeps its timing.

The remembered name has to be set in the same breath as the animation is started, otherwise the two can drift apart again. That is why I want one small method, StartClip, that records the name in activeClip and then calls PlayAnimation with the same false and 1 arguments used now. EnterState uses it for revival and OnHit uses it for hit. I give activeClip an initial value of StateMachine.revival so that it is meaningful before anything has been started.

I consider two other ways to handle the hit. One is to start the revival clip over once the hit clip finishes. That makes every hit cost a full extra revival, and a character under steady attack would keep beginning to get up. Picking the clip up where it was cut would be nicer, but it needs a way to seek, and I would have to widen IAnimation for it. Ending the state after the hit reaction needs neither.

The other is to count dt inside UpdateState and leave after a fixed time. The parameter is there and unused, which makes it tempting. But it would run on a separate clock from the animations, and could cut a hit clip short or leave a gap after it. Asking the animation about its own progress is what the state already does, so I prefer to keep that and only correct which clip is asked about.

The second problem is in the same hand-over. UpdateState tests IsInputRight before IsInputLeft, and EnterState tests them the other way round. The comment in UpdateState admits as much. With both flags true, entering revival calls OnInputMoveLeft, while finishing it sets Direction.RIGHT. Since I am adding another route to the end of this state, I do not want it to inherit a tie-break that depends on when the keys are read.

I settle on left first, because entry already behaves that way and entry is the moment where a held direction matters most. Treating both keys as no direction would change entry too, and going by whichever key was pressed last needs a history that these lines do not keep. So the only result that changes here is the end of revival with both held: IsInputLeft true and IsInputRight true gives a move to the right today and a move to the left afterwards. One key alone gives the direction of that key in both places, before and after.

To keep the order from splitting again, both places share TryMoveByHeldDirection, which calls the matching move handler and returns whether it did. EnterState starts the revival clip only when the answer is false, and UpdateState goes idle only when the answer is false. Inside UpdateState the move lines are currently written out by hand: play move, change state, set direction. The handlers that entry relies on probably do those same three things in that order; this is worth confirming when reading them next to the new method.

The idle branch keeps its own order, ChangeState first and PlayAnimation second, which is the reverse of the move branches. I leave that alone, since the idle state may start something on entry that this call is meant to override. The trailing return in UpdateState goes, because nothing follows it.

There are a few edge cases. A second hit while the hit clip is running sets the same name and asks for the clip again, so if PlayAnimation restarts it the state lasts until the newest reaction is done. That seems right, and the comment at the top of the class says jump, attack and skills act during revival, so the player is not locked in. A hit clip no longer than 0.1 would be finished at once. A hit left over from an earlier revival cannot leak into the next one, because StartClip sets the name to revival when that animation begins. When a direction is held on entry no clip is started and the name stays stale, but the state is left immediately. One thing to check is that AnimTime for the hit clip reads from the start straight after PlayAnimation rather than returning the end of a previous hit.

HeroStateMachine creates a plain RevivalState, so it picks up the new behaviour directly. HeroAnimatorRevivalState overrides UpdateState, EnterState, OnHit and both move handlers, so its own versions decide what happens there, and I expect no change for it. The additions are protected members with no new abstract or virtual obligations, so it should compile as it is. Every existing signature is kept.

A test should use a fake IAnimation whose times can be set per clip. It should enter with no input, call OnHit, leave the revival time at 0.5, and check that nothing happens with the hit time at 0.4 of 0.6 and that the state goes idle at 0.55. It should repeat the last step with right held and expect a move to the right. A run without a hit should stay put at 1.8 of 2 and hand over at 1.95. Finally, with both directions held, it should expect Direction.LEFT on entry and also at the end of revival. The class comment needs to state both rules, since it currently says that hits only play the hit animation.

@@ -1,8 +1,9 @@
 /*
  * Plays the revival animation, then resumes in move or idle according to held direction input.
  * Holding a direction on entry skips the animation and moves at once. Jump, attack and triggered
- * skills act during revival, hits only play the hit animation, and victory, dash and tool input
- * are ignored.
+ * skills act during revival. A hit replaces the revival animation with the hit animation, and the
+ * state then ends when the hit animation does. Left wins when both directions are held. Victory,
+ * dash and tool input are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         protected StateMachine stateMachine;
         protected InputManager inputManager;
         protected CharacterMovement movement;
+        /// <summary>
+        /// The animation this state started last, revival or hit. The state ends when it does.
+        /// </summary>
+        protected string activeClip = StateMachine.revival;
 
         public RevivalState()
         {
@@ -36,46 +41,23 @@
         {
             // Uses >= with a 0.1 margin, so a clip length of 2 hands over once the time reaches
             // 1.9.
-            if (anim.AnimTime(StateMachine.revival) >= anim.AnimTimeLength(StateMachine.revival) - 0.1f)
+            if (anim.AnimTime(activeClip) >= anim.AnimTimeLength(activeClip) - 0.1f)
             {
-                // Right is checked before left here, while EnterState checks left first, so
-                // holding both gives different results in the two places.
-                if (inputManager.IsInputRight)
-                {
-                    anim.PlayAnimation(StateMachine.move, false, 1);
-                    stateMachine.ChangeState(StateMachine.move);
-                    movement.SetDirection(Direction.RIGHT, true);
-                }
-                else if (inputManager.IsInputLeft)
-                {
-                    anim.PlayAnimation(StateMachine.move, false, 1);
-                    stateMachine.ChangeState(StateMachine.move);
-                    movement.SetDirection(Direction.LEFT, true);
-                }
-                else
+                if (!TryMoveByHeldDirection())
                 {
                     stateMachine.ChangeState(StateMachine.idle);
                     anim.PlayAnimation(StateMachine.idle, false, 1);
                 }
-                return;
             }
         }
 
         public virtual void EnterState()
         {
-            // Calls the move handlers, which change state from inside EnterState, so the revival
-            // animation never starts.
-            if (inputManager.IsInputLeft)
+            // A held direction changes state from inside EnterState, so the revival animation
+            // never starts.
+            if (!TryMoveByHeldDirection())
             {
-                OnInputMoveLeft();
-            }
-            else if (inputManager.IsInputRight)
-            {
-                OnInputMoveRight();
-            }
-            else
-            {
-                anim.PlayAnimation(StateMachine.revival, false, 1);
+                StartClip(StateMachine.revival);
             }
         }
 
@@ -93,6 +75,25 @@
             anim.PlayAnimation(StateMachine.move, false, 1);
             stateMachine.ChangeState(StateMachine.move);
             movement.SetDirection(Direction.RIGHT, true);
+        }
+
+        /// <summary>
+        /// Moves off in the held direction and returns true, or returns false when none is held.
+        /// Left is checked first, so holding both moves left on entry and at the end alike.
+        /// </summary>
+        protected bool TryMoveByHeldDirection()
+        {
+            if (inputManager.IsInputLeft)
+            {
+                OnInputMoveLeft();
+                return true;
+            }
+            if (inputManager.IsInputRight)
+            {
+                OnInputMoveRight();
+                return true;
+            }
+            return false;
         }
 
         public virtual void OnInputJump()
@@ -123,7 +124,7 @@
 
         public virtual void OnHit(int priority)
         {
-            anim.PlayAnimation(CharacterAnimation.hit, false, 1);
+            StartClip(CharacterAnimation.hit);
         }
 
         /// <summary>
@@ -134,5 +135,14 @@
         public virtual void OnHitClimbBlock() { }
 
         public virtual void ForceByTrampolines(Vector3 position, Vector2 force) { }
+
+        /// <summary>
+        /// Plays an animation that belongs to this state and makes UpdateState wait for its end.
+        /// </summary>
+        protected void StartClip(string clip)
+        {
+            activeClip = clip;
+            anim.PlayAnimation(clip, false, 1);
+        }
     }
 }
